The AI in the globe game picks its source globe, the share it sends and the target globe at random. It often feeds player globes, drains its own globes for nothing and misses captures it could make. Designers want an optional mode in which the AI plays deliberately. It should capture a player globe when it can afford to, otherwise prop up a weak AI globe, otherwise wear down the weakest player globe. It should skip rounds where no move makes sense. Random play stays the default.

A red effect in flight must also deliver the amount it left with, even when the next AI move starts before it lands.

Today AIMove collects the indexes of all non-player globes and draws one of them as the source. It draws a transfer type from 0 to 2 and turns that into 25%, 50% or 75% of the source's number, rounded down. If that amount is positive, it subtracts it from the source and then loops on Random.Range until it finds any other globe. That globe may belong to the player or to the AI. A red effect then flies to the target in 2 seconds, and EffectMoveDone applies the amount there. Nothing in this looks at the board. A capture happens only when the random numbers happen to line up. An AI globe at 40 may hand 30 to another AI globe that is already at 900, while a player globe at 5 sits next to it.

The wanted behaviour is a second way of choosing the move, selected per scene, with the existing random behaviour untouched as the default. I am adding a public nested enum with Random and Strategic values and a public field defaulting to Random. The scene builder that sets up this game only assigns prefabs, canClick and the globe array, so it keeps getting random play without any change. A designer switches the mode in the inspector.

For the strategy itself I keep the rules few and predictable. The source is always the AI globe with the largest number, because it can afford the biggest transfer. It may send at most 75% of its number, rounded down, which is the same ceiling the random mode already uses. If that ceiling is more than the smallest player globe holds, the AI captures that globe. It sends exactly one point more than the globe holds, because EffectMoveDone flips a player globe only when its number goes below zero. The captured globe then ends at 1 and the source keeps the rest. Otherwise, if some AI globe holds less than half of the largest one, the largest sends it 25% of its number, provided that is at least 1. Otherwise the AI hits the smallest player globe with 50%. If none of these applies, the round does nothing. That happens when the largest AI globe holds less than 2, so the ceiling rounds to 0, or when there is no player globe and nothing to reinforce.

The planner needs to hand back three things: the source, the amount and the target. AIMove already keeps the source and the amount in AIGlobeToAttackIndex and amountToSendValue, and everything after the switch reads those fields. The smallest change that fits is for the planner to write those two fields and return the target through an out parameter. In strategic mode it runs right after the switch and simply overrides the random source and amount. The random draws still happen in that mode and are thrown away. That costs two calls to Random.Range per round, and it saves me from rewrapping the whole random selection in an else block or moving the effect code into a separate method.

Target selection changes from a do-while into a while loop that starts from a planned index. In random mode that index is -1, so the loop body runs at least once and then repeats while the draw equals the source. That is the same number of draws with the same outcome as the do-while. In strategic mode the planned target is never the source, because a capture or attack target is a player globe and a reinforcement target is checked to differ from the strongest. So the loop does not run and no random draw is made. A board with a single globe stays as it is in random mode: the loop there still needs two globes to end. In strategic mode a lone AI globe has no player target and nothing to reinforce, so the planner returns false before the loop is reached.

The second problem lies in how the amount reaches EffectMoveDone. The OnComplete lambda captures the target index but not the amount. EffectMoveDone reads this.amountToSendValue when the effect lands, 2 seconds after launch. AIMove sets this.amountToSendValue to 0 at the start of every round and then to the new amount. Whenever AIMoveTimer is below 2, the next round starts before the previous effect lands. Take AIMoveTimer at 1: a move at 1 second sends 10, and a move at 2 seconds sends 3. The first effect lands at 3 seconds and applies 3, not 10, so 7 points vanish from the board. If the later round drew 0, the effect applies nothing at all. The strategic mode makes this matter more, because a capture sized to exactly one more than the target holds only works if that exact amount arrives. I copy the amount into a local before the tweens start, pass it through the lambda and give EffectMoveDone an amount parameter. Its two uses of the field become uses of that parameter. EffectMoveDone is private, so no caller outside the class changes.

Tracing a board: AI globes at indexes 0 and 1 hold 20 and 4, and player globes at 2 and 3 hold 10 and 30. In random mode nothing changes. In strategic mode the strongest AI globe is 0, the weakest is 1 and the weakest player globe is 2. The ceiling is floor(15) = 15, which is more than 10, so globe 0 sends 11 to globe 2 and drops to 9. When the effect lands, globe 2 goes from 10 to -1, flips to the AI, is made positive as 1 and shows the red smoke. If that was the last player globe, CheckForLosing ends the game as today.

A second board has AI globes at 8 and 2 and one player globe at 10. The ceiling is 6, not more than 10, so there is no capture. The reinforcement is floor(2) = 2 and 2 times 2 is less than 8, so the 8 sends 2 to the 2, leaving 6 and then 4 once the effect lands. With AI globes at 8 and 5 instead, 10 is not less than 8. The AI then attacks the player globe with floor(4) = 4, taking it to 6.

Ties resolve to the first index found, because the comparisons are strict. A board where all AI globes are equal therefore never reinforces: the weakest and strongest are the same globe, and 2n < n never holds for numbers that are not negative. Player globe numbers should never be negative, since EffectMoveDone flips them the moment they drop below zero. RemovePoints probably only subtracts part of the sender's own number, though I still need to check how GlobeController computes what it passes in. If a player globe sits at 0, the capture costs 1, which any AI globe of 2 or more can pay.

The planner stops at the top with false whenever the ceiling is 0. Every path that returns true therefore sends at least 1. The capture sends the player number plus 1, which is at most the ceiling. The reinforcement is guarded by its own check for 1 or more. The attack sends floor of half a number that is at least 2. So the existing amountToSendValue greater-than-zero check in AIMove always passes after a successful plan and stays as the guard for random mode.

Several comments have to follow the code. The class summary currently says the AI sends part of a random AI globe's number, which is no longer always true. The AIMove summary describes the do-while and its need for two globes, and it now has to separate the two modes. EffectMoveDone's summary should say that the amount is the one the effect left with. The new planner gets its own summary that spells out the three rules and the false case, so a designer reading it knows what the switch does.

A test should pin down the two example boards above: which globes are source and target, and what amounts are sent. It should also pin down the skip when the only AI globe holds 1, and the single-globe AI board in strategic mode returning without looping. For the in-flight fix, it should run two moves with AIMoveTimer below 2 and check that the first target receives the first amount. Random mode with the default field should draw and deliver exactly as before. Since the planned index starts at -1, the number of Random.Range calls per round in that mode is unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Globes carry numbers and belong either to the player or to the AI. Every AIMoveTimer seconds the
-/// AI sends part of a random AI globe's number to another globe. The player wins when every globe
+/// AI sends part of an AI globe's number to another globe, chosen at random or, when aiBehaviour
+/// is Strategic, by plan. The player wins when every globe
 /// is theirs and loses when none is.
 /// </summary>
 public class GlobeGame : MainGameScript
@@ -36,6 +37,13 @@
 
 	public float AIMoveTimer = 5;
 
+	/// <summary>
+	/// Random draws source, share and target by chance. Strategic plans them from the board.
+	/// </summary>
+	public enum AIBehaviour { Random, Strategic }
+
+	public AIBehaviour aiBehaviour = AIBehaviour.Random;
+
 	[HideInInspector]
 	public int				numberToSend = -1;
 	[HideInInspector]
@@ -74,8 +82,10 @@
 	/// Random.Range with ints excludes the upper bound, so the transfer type is 0 to 2. A globe at
 	/// 10 with type 2 sends floor(7.5) = 7 and keeps 3; a globe at 3 with type 0 sends 0, so
 	/// nothing happens this round. The amount leaves the source at once and reaches the target 2
-	/// seconds later. The target is any globe but the source, player's or AI's, and the do-while
-	/// choosing it needs at least two globes to end.
+	/// seconds later. In random mode the target is any globe but the source, player's or AI's, and
+	/// the loop choosing it needs at least two globes to end. In strategic mode PlanStrategicMove
+	/// replaces the drawn source and amount and names the target, and a round without a sensible
+	/// move does nothing.
 	/// </summary>
 	void AIMove()
 	{
@@ -118,6 +128,14 @@
 				default: break;
 			}
 
+			// let the strategic AI replace the random source and amount with a planned move
+			int plannedTargetIndex = -1;
+			if(this.aiBehaviour == AIBehaviour.Strategic && this.PlanStrategicMove(aiGlobeIndexes, out plannedTargetIndex) == false)
+			{
+				// no move is worth making this round
+				return;
+			}
+
 			// create the global effect if there is really something to transfer
 			if(this.amountToSendValue > 0)
 			{
@@ -125,17 +143,18 @@
 				this.globeControllers[this.AIGlobeToAttackIndex].globeNumber -= this.amountToSendValue;
 				this.globeControllers[this.AIGlobeToAttackIndex].RefreshNumbers();
 
-				// store the second globe index
-				int otherGlobeIndex = 1;
-
-				// calculate the second globe index
-				do
+				// store the second globe index, planned by the strategic AI or still to be drawn
+				int otherGlobeIndex = plannedTargetIndex;
+
+				// draw a random second globe index, different from the aim one, when none is planned
+				while (otherGlobeIndex < 0 || otherGlobeIndex == this.AIGlobeToAttackIndex)
 				{
 					// set to a random one
 					otherGlobeIndex = Random.Range(0, this.globeControllers.Length);
 				}
-				// check the second index is different from the aim one
-				while (otherGlobeIndex == this.AIGlobeToAttackIndex);
+
+				// keep this move's amount with its effect, as a later move overwrites the field
+				int amountInFlight = this.amountToSendValue;
 
 				// store the instantiated effect
 				GameObject redEffect = Instantiate(this.redEffectObjectPrefab, this.globeControllers[this.AIGlobeToAttackIndex].transform.position, Quaternion.identity);
@@ -149,19 +168,90 @@
 				redEffect.transform.DOMove(this.globeControllers[otherGlobeIndex].transform.position, 2, false).SetEase(Ease.Linear).OnComplete(() => 
 				{
 					// trigger on move done
-					this.EffectMoveDone(redEffect, otherGlobeIndex);
+					this.EffectMoveDone(redEffect, otherGlobeIndex, amountInFlight);
 				});
 			}
 		}
     }
 
 	/// <summary>
+	/// Plans one strategic move and stores its source in AIGlobeToAttackIndex and its amount in
+	/// amountToSendValue. The source is the AI globe with the largest number, which may send at
+	/// most 75% of it, rounded down. If that is more than the smallest player globe holds, the AI
+	/// captures that globe with one point more than it holds, leaving it at 1. Otherwise an AI
+	/// globe holding less than half of the largest gets 25% of it, if that is at least 1.
+	/// Otherwise the smallest player globe is hit with 50%. Returns false, with targetIndex -1,
+	/// when none of these applies, for example when the largest AI globe holds less than 2.
+	/// </summary>
+	private bool PlanStrategicMove(System.Collections.Generic.List<int> aiGlobeIndexes, out int targetIndex)
+	{
+		// no target yet
+		targetIndex = -1;
+
+		// find the strongest and weakest AI globes
+		int strongest = aiGlobeIndexes[0];
+		int weakest = aiGlobeIndexes[0];
+		foreach (int index in aiGlobeIndexes)
+		{
+			if(this.globeControllers[index].globeNumber > this.globeControllers[strongest].globeNumber) strongest = index;
+			if(this.globeControllers[index].globeNumber < this.globeControllers[weakest].globeNumber) weakest = index;
+		}
+
+		// find the weakest player globe
+		int weakestPlayer = -1;
+		for (int i = 0; i < this.globeControllers.Length; i++) 
+		{
+			if(this.globeControllers[i].isPlayersGlobe == true && (weakestPlayer < 0 || this.globeControllers[i].globeNumber < this.globeControllers[weakestPlayer].globeNumber))
+			{
+				weakestPlayer = i;
+			}
+		}
+
+		// the most the strongest globe may send
+		int strongestNumber = this.globeControllers[strongest].globeNumber;
+		int maxAmount = Mathf.FloorToInt(strongestNumber * 0.75f);
+		if(maxAmount <= 0) return false;
+
+		// capture the weakest player globe when possible
+		if(weakestPlayer >= 0 && maxAmount > this.globeControllers[weakestPlayer].globeNumber)
+		{
+			this.AIGlobeToAttackIndex = strongest;
+			this.amountToSendValue = this.globeControllers[weakestPlayer].globeNumber + 1;
+			targetIndex = weakestPlayer;
+			return true;
+		}
+
+		// reinforce a weak AI globe
+		int reinforcement = Mathf.FloorToInt(strongestNumber * 0.25f);
+		if(weakest != strongest && this.globeControllers[weakest].globeNumber * 2 < strongestNumber && reinforcement > 0)
+		{
+			this.AIGlobeToAttackIndex = strongest;
+			this.amountToSendValue = reinforcement;
+			targetIndex = weakest;
+			return true;
+		}
+
+		// wear down the weakest player globe
+		if(weakestPlayer >= 0)
+		{
+			this.AIGlobeToAttackIndex = strongest;
+			this.amountToSendValue = Mathf.FloorToInt(strongestNumber * 0.50f);
+			targetIndex = weakestPlayer;
+			return true;
+		}
+
+		// no move is worth making
+		return false;
+	}
+
+	/// <summary>
 	/// The effect is destroyed before the end-game check, so effects still in flight after the game
-	/// ends are removed too. A player globe that is hit loses the amount and flips to the AI only
+	/// ends are removed too. The amount is the one the effect was launched with, not the latest
+	/// move's. A player globe that is hit loses the amount and flips to the AI only
 	/// below zero, keeping the remainder. A globe at 5 hit by 8 becomes an AI globe at 3, while
 	/// exactly 0 stays the player's. An AI target gains the amount, capped at 999.
 	/// </summary>
-	private void EffectMoveDone(GameObject redEffect, int otherGlobeIndex)
+	private void EffectMoveDone(GameObject redEffect, int otherGlobeIndex, int amount)
 	{
 		// destroy the red effect
 		Destroy(redEffect);
@@ -173,7 +263,7 @@
 		if(this.globeControllers[otherGlobeIndex].isPlayersGlobe == true)
 		{
 			// remove number
-			this.globeControllers[otherGlobeIndex].globeNumber -= this.amountToSendValue;
+			this.globeControllers[otherGlobeIndex].globeNumber -= amount;
 
 			// process negatibility
 			if(this.globeControllers[otherGlobeIndex].globeNumber < 0)
@@ -209,7 +299,7 @@
 		else
 		{
 			// add number
-			this.globeControllers[otherGlobeIndex].globeNumber += this.amountToSendValue;
+			this.globeControllers[otherGlobeIndex].globeNumber += amount;
 			if(this.globeControllers[otherGlobeIndex].globeNumber > 999)
 			{
 				this.globeControllers[otherGlobeIndex].globeNumber = 999;
